FreashPrBill_Insert_itemsup, FreashPrBill_Insert_itemstock and InsertOperRoles let the removal of their staged rows decide what the caller is told. If that removal fails after the procedure has finished, the caller gets "-9" for work that was done, and may well send it again. If it fails after a procedure error, the removal's exception escapes and the real error is never logged. Rows left by a staging insert that stops partway are never removed.

The answer should reflect only staging and the procedure. Staged rows should be removed in every case, and a batch that cannot be removed should be logged with its key.

The three methods follow one pattern. Each makes a GUID, writes the request rows to the gather table under it, runs a procedure that receives the same key, and then calls DeleteAgrpGatherDetailByGuidNo. The staged rows only carry data into the procedure. Once it has returned, they have no further use, and whether they are removed says nothing about whether the business operation worked. The present code mixes the two questions.

The first fault is on the good path. The delete sits inside the same try as the procedure call, after CommonDealReturnModel.Success has filled the result. If the delete throws, control goes to the catch, which deletes again because the flag is true, logs, and returns a failure with code "-9" and null data. The procedure has already done its work by then. For supplier prices, branch stock and role rights, a false failure invites the user to repeat the operation.

The second fault is on the bad path. In each catch the delete comes before SysLogHelper.Error, and nothing guards it. If the procedure fails because the connection has gone, the delete is likely to fail for the same reason. Its exception then leaves the method, so the caller gets no ReturnModel at all, and the exception that started it all is neither logged nor returned. The more serious the trouble, the less the log says about it.

The third fault is the flag itself. It becomes true only after InsertAgrpGatherDetail returns. If that call writes rows in several steps and fails partway, which is probably possible for a long list but has to be checked in the data layer, the rows already written stay in the table, since the catch skips the delete. Deleting by a fresh GUID that has no rows should simply match nothing, so I see no reason to guard it. I can drop the flag and always clean up.

Take a supplier price request whose procedure succeeds, with a delete that throws "timeout" once and then works. Today the first delete throws, the second one in the catch removes the rows, and the caller receives "-9" with the text "timeout" and no data. With the new flow the first failure is absorbed, the second attempt removes the rows, and the caller receives the success result with the procedure's DataSet. Nothing is logged, because nothing is left behind.

Now take a request whose procedure throws "bad price" while every delete throws "connection lost". Today the delete in the catch throws, "connection lost" propagates to the caller, and "bad price" disappears. With the new flow "bad price" is logged first and becomes the message of a "-9" result with null data. After that the cleanup fails twice and writes one entry of its own, which holds the batch key and "connection lost". The caller sees the error that matters, and the log has both.

I could repair each method where it stands, with a nested try around both deletes. That means six guarded deletes in three copies, and the copies already differ in small ways, such as GuidNo with isInsert in two of them and IsInsert in the third. The order of staging, calling, reporting and cleaning is the part that must be right, so I want it written once. What really differs between the methods is the procedure name, how the rows are staged and which parameters go along, and those can be passed in.

The shared method, RunWithGatherBatch, takes the procedure name and two delegates that receive the batch key: one stages the rows, the other builds the parameter list. Staging has to be a delegate and not a list, because two methods hand the key and req.Details to InsertAgrpGatherDetail while InsertOperRoles builds ma_t_gather_item rows that already carry the key. I also considered having the shared method append @GuidNo itself, but InsertOperRoles sends it as VarChar with size 100 and the others give only a name and a value. Building the whole list per method keeps each parameter as it is sent today.

Both delegates run inside the shared try. That matters because req.Details and the other request members are read inside the try today, so an exception raised while reading them ends as "-9" with the exception's text. The same holds when the reading happens inside the delegates. InsertOperRoles keeps its early "-25" answer ahead of all this, so a request without details still never creates a batch.

The cleanup goes into a finally block and lives in its own method, DeleteGatherBatch, which catches whatever the delete throws. Because it never lets that exception out, the finally cannot replace the result. The procedure has also returned or thrown by the time the finally runs, so it can still read its rows for its whole run, as now. On failure I assign the return value of CommonDealReturnModel.Fail to the result, because the present code relies on that return value and not on the object being changed in place.

I keep a second attempt at the delete. On the good path the present code gets one by accident, through the catch, and a short database hiccup should not leave rows behind when a repeat would clear them. The price is that a failing procedure with an unreachable database may now wait for two failed deletes where today there is one, and a failed staging insert gets up to two where today there is none. That cost arises only when the delete itself fails, and I accept it. More attempts or a pause between them would hold up the caller for rows that no other call should ever read.

When the second attempt fails too, the log entry has to be usable. The delete's exception alone probably says nothing about which batch was involved, so I wrap it in an Exception whose message contains the key and the original text, with the original as inner exception. Someone can then remove the rows by hand. It goes to the same _sysLogChannel as the other errors, and it is the only place where the caller's answer and the state of the gather table are allowed to differ.

For callers, the service layer invokes each of these three methods with the request and false, and the signatures do not change. A clean run gives the same DataSet as before, and a failing procedure with a working cleanup gives the same "-9" and message. The visible differences are that a finished procedure is reported as a success even if its rows could not be removed, and that a cleanup failure no longer escapes as an exception. The description at the top of the file also has to change, since it says the batch is deleted in the catch only once the insert has gone through.

A test should use a data layer whose insert, procedure and delete can each be made to throw. It should pin four cases: a delete that always fails after a good procedure still yields the procedure's DataSet; a delete that fails after a procedure error yields "-9" with the procedure's message; a staging insert that throws is still followed by a delete for the same key; and a delete that fails once and then works leaves no log entry. I would run these through InsertOperRoles as well, because its rows carry the key themselves and that key must equal the one sent as @GuidNo.

@@ -2,8 +2,9 @@
  * Runs ERP stored procedures and data-layer writes for several business operations and wraps each
  * outcome in a ReturnModel: either success, or a failure carrying a code and the exception message
  * after the error is logged to _sysLogChannel. Three methods stage request rows in a gather table
- * under a new GUID batch key, pass that key to a procedure, and delete the batch afterwards; they
- * also delete it in the catch once the insert has gone through. Three save methods serialize work
+ * under a new GUID batch key, pass that key to a procedure, and delete the batch afterwards. They
+ * share RunWithGatherBatch, which deletes the batch whether or not the work succeeded and keeps a
+ * failed delete out of the returned outcome. Three save methods serialize work
  * per sheet number with a LockHelper lock object and an ExpireDate window. They check a recall
  * table, clear earlier rows, insert the master and then the details, and return the first row of a
  * final push step. GetVipCzSuit and ZhongTaiGetCardExVo branch on whether the ZhongTai platform is
@@ -84,45 +85,16 @@
         /// <returns></returns>
         public ReturnModel<DataSet> FreashPrBill_Insert_itemsup(freashPrBill_insert_itemsupReq req, bool isWcfDuplex = false)
         {
-            var result = new ReturnModel<DataSet>();
-            //生成批次
-            var GuidNo = Guid.NewGuid().ToString();
-            // isInsert records whether staging rows were written, so the catch deletes the batch
-            // only when there is something under GuidNo to delete.
-            var isInsert = false;
-            try
-            {
-                // The details are staged under this call's own GuidNo; the procedure below
-                // receives the same key as @GuidNo, so rows from concurrent calls stay in separate
-                // batches.
-                _itemDI.InsertAgrpGatherDetail(GuidNo, req.Details);
-                isInsert = true;
-                var parms = new List<DbPars>()
+            // The details are staged under this call's own batch key; the procedure receives the
+            // same key as @GuidNo, so rows from concurrent calls stay in separate batches.
+            return RunWithGatherBatch("ma_pr_freashPrBill_insert_itemsup",
+                guidNo => _itemDI.InsertAgrpGatherDetail(guidNo, req.Details),
+                guidNo => new List<DbPars>()
                 {
                     new DbPars {ParameterName="@SheetNo",Value=req.SheetNo},
                     new DbPars {ParameterName="@SupId",Value=req.SupId},
-                    new DbPars {ParameterName="@GuidNo",Value=GuidNo},
-                };
-                var resultset = _cyravanDI.RunErpProcedureCommonFunc("ma_pr_freashPrBill_insert_itemsup", parms.ToArray());
-                // The staging cleanup runs only after the procedure returns, so the staged rows
-                // remain readable for the whole procedure run.
-                CommonDealReturnModel.Success(result, resultset);
-                // If this delete throws, the catch runs with isInsert true, tries the delete again
-                // and returns "-9", even though the procedure already completed.
-                _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // The staged batch is removed on failure too, but only when the staging insert
-                // itself succeeded; if InsertAgrpGatherDetail threw, nothing is deleted.
-                if (isInsert)
-                {
-                    _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-                }
-                SysLogHelper.Error(this._sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataSet>(result, "-9", ex.Message, (DataSet)null);
-            }
+                    new DbPars {ParameterName="@GuidNo",Value=guidNo},
+                });
         }
         /// <summary>
         /// 维护供应商对应商品的进价
@@ -132,38 +104,15 @@
         /// <returns></returns>
         public ReturnModel<DataSet> FreashPrBill_Insert_itemstock(freashPrBill_insert_itemstockReq req, bool isWcfDuplex = false)
         {
-            var result = new ReturnModel<DataSet>();
-            //生成批次
-            var GuidNo = Guid.NewGuid().ToString();
-            var isInsert = false;
-            try
-            {
-                // Same staging pattern as FreashPrBill_Insert_itemsup, but here the procedure is
-                // keyed by branch number instead of sheet and supplier.
-                _itemDI.InsertAgrpGatherDetail(GuidNo, req.Details);
-                isInsert = true;
-                var parms = new List<DbPars>()
+            // Same staging pattern as FreashPrBill_Insert_itemsup, but here the procedure is
+            // keyed by branch number instead of sheet and supplier.
+            return RunWithGatherBatch("ma_pr_freashPrBill_insert_itemstock",
+                guidNo => _itemDI.InsertAgrpGatherDetail(guidNo, req.Details),
+                guidNo => new List<DbPars>()
                 {
                     new DbPars {ParameterName="@BranchNo",Value=req.BranchNo},
-                    new DbPars {ParameterName="@GuidNo",Value=GuidNo},
-                };
-                var resultset = _cyravanDI.RunErpProcedureCommonFunc("ma_pr_freashPrBill_insert_itemstock", parms.ToArray());
-                CommonDealReturnModel.Success(result, resultset);
-                // Cleanup follows the procedure; a failure here sends control to the catch, which
-                // deletes the batch again and returns "-9".
-                _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (isInsert)
-                {
-                    _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-                }
-                SysLogHelper.Error(this._sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataSet>(result, "-9", ex.Message, (DataSet)null);
-            }
-
+                    new DbPars {ParameterName="@GuidNo",Value=guidNo},
+                });
         }
         /// <summary>
         /// 东网条权限功能
@@ -180,42 +129,21 @@
             {
                 return CommonDealReturnModel.Fail(result, "-25", "请求参数不存在", (DataSet)null);
             }
-            var GuidNo = Guid.NewGuid().ToString();
-            bool IsInsert = false;
-            try
-            {
-                // Each detail becomes one gather row: FFuncId goes into ItemId and FValue into
-                // ItemValue, and every row shares this call's GuidNo. The Select is lazy and is
-                // materialized by ToList on the next line.
-                var insertreqs = req.Details.Select(x => new ma_t_gather_item { GuidNo = GuidNo, ItemId = x.FFuncId, ItemValue = x.FValue });
-                _itemDI.InsertAgrpGatherDetail(insertreqs.ToList());
-                IsInsert = true;
-                // All four parameters are sent as VarChar with size 100, unlike the other
-                // procedure calls here, which pass only a name and a value.
-                var parms = new List<DbPars>()
+            // Each detail becomes one gather row: FFuncId goes into ItemId and FValue into
+            // ItemValue, and every row carries this call's batch key.
+            // All four parameters are sent as VarChar with size 100, unlike the other
+            // procedure calls here, which pass only a name and a value.
+            return RunWithGatherBatch("ma_pr_insert_operrole",
+                guidNo => _itemDI.InsertAgrpGatherDetail(req.Details
+                    .Select(x => new ma_t_gather_item { GuidNo = guidNo, ItemId = x.FFuncId, ItemValue = x.FValue })
+                    .ToList()),
+                guidNo => new List<DbPars>()
                 {
                     new DbPars { SqlDbType = SqlDbType.VarChar, Size = 100, ParameterName = "@RoleId", Value = req.RoleId },
                     new DbPars { SqlDbType = SqlDbType.VarChar,Size=100, ParameterName = "@RoleNo", Value = req.RoleNo },
                     new DbPars { SqlDbType = SqlDbType.VarChar,Size=100, ParameterName = "@RoleName", Value =req.RoleName },
-                    new DbPars { SqlDbType = SqlDbType.VarChar,Size=100, ParameterName = "@GuidNo", Value = GuidNo },
-                };
-                var resultset = _cyravanDI.RunErpProcedureCommonFunc("ma_pr_insert_operrole", parms.ToArray());
-                CommonDealReturnModel.Success(result, resultset);
-                // The batch is deleted only after ma_pr_insert_operrole has read it; if the
-                // procedure throws, the catch removes it instead.
-                _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (IsInsert)
-                {
-                    _itemDI.DeleteAgrpGatherDetailByGuidNo(GuidNo);
-                }
-                SysLogHelper.Error(this._sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataSet>(result, "-9", ex.Message, (DataSet)null);
-            }
+                    new DbPars { SqlDbType = SqlDbType.VarChar,Size=100, ParameterName = "@GuidNo", Value = guidNo },
+                });
         }
 
         /// <summary>
@@ -555,5 +483,68 @@
             }
             return CommonDealReturnModel.Fail<CardExVoResp>(new ReturnModel<CardExVoResp>(), "-9", "确保erp有开通有数", (CardExVoResp)null);
         }
+
+        /// <summary>
+        /// 以新批次号暂存明细，执行存储过程，最后清理该批次
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="stageRows">按批次号写入暂存明细</param>
+        /// <param name="buildParms">按批次号生成存储过程参数</param>
+        /// <returns></returns>
+        private ReturnModel<DataSet> RunWithGatherBatch(string procName, Action<string> stageRows, Func<string, List<DbPars>> buildParms)
+        {
+            var result = new ReturnModel<DataSet>();
+            //生成批次
+            var guidNo = Guid.NewGuid().ToString();
+            try
+            {
+                // Both delegates run inside the try, so an exception while reading the request is
+                // reported as "-9" in the same way as a staging or procedure error.
+                stageRows(guidNo);
+                var resultset = _cyravanDI.RunErpProcedureCommonFunc(procName, buildParms(guidNo).ToArray());
+                CommonDealReturnModel.Success(result, resultset);
+            }
+            catch (Exception ex)
+            {
+                // The original error is logged before any cleanup, so a failing delete cannot
+                // hide it.
+                SysLogHelper.Error(this._sysLogChannel, ex);
+                result = CommonDealReturnModel.Fail<DataSet>(result, "-9", ex.Message, (DataSet)null);
+            }
+            finally
+            {
+                // Runs after the procedure has returned or thrown, so the staged rows stay
+                // readable for its whole run. It also runs when staging itself failed, because
+                // some rows may already have been written by then.
+                DeleteGatherBatch(guidNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 清理暂存批次，清理失败只记录日志，不影响业务结果
+        /// </summary>
+        /// <param name="guidNo">批次号</param>
+        private void DeleteGatherBatch(string guidNo)
+        {
+            // A second attempt covers a short database hiccup; after that the rows are left in
+            // place and the batch key is logged so that they can be removed by hand.
+            const int maxAttempts = 2;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    _itemDI.DeleteAgrpGatherDetailByGuidNo(guidNo);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        SysLogHelper.Error(this._sysLogChannel, new Exception("暂存批次" + guidNo + "清理失败：" + ex.Message, ex));
+                    }
+                }
+            }
+        }
     }
 }
